The starter offer only pops up when the store first initializes. When a player comes back to the menu later in the same session without owning the package, nothing is offered. Designers want a per-scene option to offer it again on each return, off by default.

Start covers two paths. If SoomlaStore is not yet initialized, it calls Initialize, and onStoreIntitialized later decides whether to show starterScreen. If the store is already initialized, which is the case when the player comes back to the menu, Start only checks the starter package balance. When that balance is 0 the branch is empty. Otherwise it hides packageBtn. So on a return visit Start never shows an unowned offer, and it only appears again through the button that calls showStarterScreen or code that activates starterScreen directly, as StartScreenGUIAnimation does. The empty branch shows where the behaviour is missing.

I want this to be an inspector option and not a changed default. Today's "offer once per session" behaviour stays when the option is off. A public bool defaulting to false keeps every existing scene and the scene setup code that adds a LevelLoad and assigns only packageBtn working as before, and that setup never touches starterScreen on this path. I considered calling showStarterScreen from the branch. But onStoreIntitialized sets starterScreen active directly without logging a screen event, and the automatic pop-up should behave the same way on both paths. The analytics call stays tied to the explicit button.

The new branch uses the same rule as onStoreIntitialized: the offer appears only when a plate is already owned (PLATE_ID balance above 0) and the package is not. That way a store that somehow has no plate does not show the offer before the first-run grant. The check for whether the package is owned stays as it is. I also update the comment in Start so it no longer says this branch only sets the button state.

Take an initialized store with STARTER_PKG_ID balance 0 and PLATE_ID balance 1. With the option on, Start today does nothing and afterwards activates starterScreen. With the option off, both versions do nothing. With a package balance of 1, both versions hide packageBtn, and the offer never appears. A test should cover those three cases and also check that a zero plate balance keeps the screen closed.

@@ -8,6 +8,12 @@
 		public GameObject purchasedDialog;
 		public GameObject packageBtn;
 		public static LevelLoad instance;
+
+		/// <summary>
+		/// When set, the starter offer reopens every time this scene starts with an already
+		/// initialized store, as long as a plate is owned and the package is not.
+		/// </summary>
+		public bool offerOnReturn = false;
 
 		/// <summary>
 		/// Subscribing here and removing in OnDisable keeps inactive objects from reacting to store
@@ -133,9 +139,13 @@
 				instance = this;
 		
 				// If the store was initialized earlier, the button state comes from the current
-				// balance here. Otherwise Initialize runs and onStoreIntitialized handles it.
+				// balance here, and the starter offer reopens when offerOnReturn is set and a plate
+				// is owned. Otherwise Initialize runs and onStoreIntitialized handles it.
 				if (SoomlaStore.Initialized) {
 						if (StoreInventory.GetItemBalance (Assets.STARTER_PKG_ID) == 0) {
+								if (offerOnReturn && StoreInventory.GetItemBalance (Assets.PLATE_ID) > 0) {
+										starterScreen.SetActive (true);
+								}
 						} else {
 								packageBtn.SetActive (false);
 						}
